Several waits in the scene tests have no upper bound, so a broken scene can hang the test run instead of failing it. The worst case is a closed connection. When the scene closes its side, the client's Receive returns 0 straight away, and the read loop spins for ever. The 10 s receive timeout never applies, although a comment says it turns a missing message into a failure.

The fixture's connect loop and its wait for StartListening are also open-ended, and so is the colour test's wait for data. A fixture that never connects gives an unclear error instead of the scene's status.

Every wait should end within a fixed time and fail with a message that explains why. A test should show that a connection closed partway through a message fails the read.

The core of the problem is `Read`. It loops `for (int got = 0; got < n; got += client.Receive(...))` and trusts each call to either deliver bytes or block. A .NET socket does neither once the far side has closed in an orderly way: Receive returns 0 at once, every time. `got` then never grows and the loop spins for ever, burning a core.

The constructor sets `client.ReceiveTimeout = 10000` and says this "makes a missing message fail the test rather than hang it". That is true only while the connection is open and silent. It does nothing for a connection that has ended, because a blocking timeout only applies when Receive actually blocks.

Two examples show it. Suppose `Frame` reads a header "L5000" and the scene goes away after 1200 JPEG bytes. Today `got` sticks at 1200 and `Read(5000)` never returns. With the fix, the next Receive returns 0 and the read throws an IOException saying the connection closed after 1200 of 5000 bytes.

Text messages behave the same way. If the far side sends "Sta" and closes without the ending NUL, `Message` reads "S", "t" and "a" one byte each. Today the fourth `Read(1)` loops with `got` at 0 for ever. With the fix it throws "closed after 0 of 1 bytes", which fails the test immediately.

I choose to throw rather than return a short array or a NUL. A short array would make `Message` build a wrong string, and `Frame` would hand a truncated stream to `Bitmap`. The failure would then surface as a confusing decode error far from its cause. IOException is already reachable through the existing `System.IO` import, and the message names both counts.

To test this without depending on how the scene closes sockets, I split `Read` and `Message` into static overloads that take the socket. The existing instance methods `Read(int)` and `Message()` just pass `client`, so every current caller stays as it is.

A new theory then builds its own loopback pair from a TcpListener on port 0, independent of the fixture's scene. The far side sends either nothing or "Sta", then shuts down its send side, and the test runs `Message(near)` on a task. It asserts that the task finishes within 5 s through `Task.WhenAny`, that it is faulted, and that the inner exception is an IOException. A regression to the old loop then fails after 5 s instead of hanging the run, though it leaves one spinning pool thread behind. The listener is stopped in a finally block.

The same kind of hang exists in the colour test: `while (client.Available == 0) scene.Step();`. Available never blocks, so the receive timeout does not reach this loop either. If the scene stops sending, it steps for ever. I bound it with a Stopwatch at the same 10 s and fail with "No frame arrived.". Stopwatch needs `using System.Diagnostics;`, which I add. It clashes with no name the file uses.

The constructor has two open-ended waits. The connect loop ends only when the client connects or StartListening returns. If StartListening neither accepts nor returns, it retries every 20 ms for ever. `listening.Wait()` has no limit either. I give the loop a 10 s deadline through the same kind of Stopwatch and replace the plain wait with `Assert.True(listening.Wait(10000), ...)`. Task.Wait still rethrows StartListening's own exceptions wrapped in an AggregateException, so that part of the comment stays true. I extend the comment rather than rewrite it.

There is also a quieter case. If StartListening returns before the client gets in, the loop exits and the fixture carries on with an unconnected socket. The first Send or Receive in the test then fails with a bare SocketException.

The port-in-use test shows that StartListening reports a bind failure in `lblStatus` rather than by throwing. That is also the likely outcome if another process takes the freed port between `free.Stop()` and the scene's bind. So after the wait I assert `client.Connected` and include `Status` in the failure text, which states the real cause.

A throw from the constructor means xUnit never calls Dispose, so that test's temp folder is left behind. That only happens when the fixture is already broken, so I accept it. I also mend the comment on the receive timeout to say what covers the closed case, and add a sentence to the file header that every wait is bounded.

Nothing changes in what a passing test sends, reads or checks. The mode codes, the message formats, the Near margins and the colour test's order of header, bytes and echo all stay as they are. Only a scene that goes quiet, closes or never accepts now turns into a prompt failure with a reason instead of a hang.

@@ -4,9 +4,11 @@
  * hand and reads what arrives on the client. Text messages end with a NUL byte; image modes send
  * an "L" and a length, then that many JPEG bytes, which Frame decodes with System.Drawing. Tests
  * run one at a time because KINECT_DATA and the culture that Steps sets belong to the whole
- * process or thread, not to one test.
+ * process or thread, not to one test. Every wait is bounded, so a scene that stops sending, closes
+ * the connection or never accepts fails the test instead of hanging it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -47,15 +49,21 @@
         scene.server.ipPort.value = port.ToString();
         Task listening = Task.Run(() => scene.server.StartListening());
         // Retries every 20 ms until the scene accepts, since its socket may not be listening yet;
-        // the loop stops early if StartListening returns first.
-        while (!client.Connected && !listening.IsCompleted)
+        // the loop stops early if StartListening returns first, and gives up after 10 s.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!client.Connected && !listening.IsCompleted && waited.ElapsedMilliseconds < 10000)
         {
             try { client.Connect(IPAddress.Loopback, port); } catch (SocketException) { Thread.Sleep(20); }
         }
-        // Task.Wait rethrows any exception from StartListening, wrapped in an AggregateException.
-        listening.Wait();
+        // Task.Wait rethrows any exception from StartListening, wrapped in an AggregateException;
+        // a StartListening that never returns fails here instead of hanging the fixture.
+        Assert.True(listening.Wait(10000), "StartListening did not return. " + Status);
+        // StartListening reports a failure, such as the port being taken in the meantime, in the
+        // status rather than by throwing, so a missing connection is shown with that status.
+        Assert.True(client.Connected, "The client did not connect. " + Status);
         // A zero linger makes Close send a reset instead of a normal close; the 10 s timeout makes
-        // a missing message fail the test rather than hang it.
+        // a missing message fail the test rather than hang it, and Read fails at once if the scene
+        // closes the connection instead.
         client.LingerState = new LingerOption(true, 0);
         client.ReceiveTimeout = 10000;
     }
@@ -77,18 +85,34 @@
 
     byte[] Read(int n)
     {
+        return Read(client, n);
+    }
+
+    static byte[] Read(Socket from, int n)
+    {
         byte[] b = new byte[n];
         // Receive may return fewer bytes than asked for, so the offset moves on until n bytes have
-        // arrived.
-        for (int got = 0; got < n; got += client.Receive(b, got, n - got, SocketFlags.None)) { }
+        // arrived. It returns 0 only once the far side has closed, which the receive timeout does
+        // not cover, so that ends the read with an error instead of looping for ever.
+        for (int got = 0; got < n; )
+        {
+            int received = from.Receive(b, got, n - got, SocketFlags.None);
+            if (received == 0) throw new IOException("The connection closed after " + got + " of " + n + " bytes.");
+            got += received;
+        }
         return b;
     }
 
     string Message()
+    {
+        return Message(client);
+    }
+
+    static string Message(Socket from)
     {
         StringBuilder s = new StringBuilder();
         // Each byte is read as one character, and the ending NUL is dropped.
-        for (char c; (c = (char)Read(1)[0]) != '\0'; ) s.Append(c);
+        for (char c; (c = (char)Read(from, 1)[0]) != '\0'; ) s.Append(c);
         return s.ToString();
     }
 
@@ -197,6 +221,36 @@
         scene.Step();
         // A reset shows its error; after a plain close the scene does not take itself for connected.
         Assert.Contains(reset ? "Connection reset" : "Start Listening", Status);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Sta")]
+    public void AConnectionClosedMidMessageFailsTheReadInsteadOfHangingIt(string sent)
+    {
+        // A separate pair of sockets stands in for the scene, so the far side can be closed at a
+        // chosen point: before any byte, or partway through a message with no ending NUL.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using (Socket near = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                near.Connect((IPEndPoint)listener.LocalEndpoint);
+                using (Socket far = listener.AcceptSocket())
+                {
+                    far.Send(Encoding.ASCII.GetBytes(sent));
+                    far.Shutdown(SocketShutdown.Send);
+                    // The read runs on its own task, so one that loops for ever fails the test after
+                    // 5 s instead of hanging it.
+                    Task<string> reading = Task.Run(() => Message(near));
+                    Assert.Same(reading, Task.WhenAny(reading, Task.Delay(5000)).Result);
+                    Assert.True(reading.IsFaulted);
+                    Assert.IsType<IOException>(reading.Exception.InnerException);
+                }
+            }
+        }
+        finally { listener.Stop(); }
     }
 
     /// <summary>
@@ -269,7 +323,13 @@
         Assert.Equal(new[] { 255, 255, 255 }, Rgb(image.GetPixel(150, 25)));
 
         // A mode code that comes between a frame's header and its bytes is echoed after the bytes.
-        while (client.Available == 0) scene.Step();
+        Stopwatch waited = Stopwatch.StartNew();
+        while (client.Available == 0)
+        {
+            // Available does not wait the way Receive does, so this loop gets its own 10 s limit.
+            Assert.True(waited.ElapsedMilliseconds < 10000, "No frame arrived.");
+            scene.Step();
+        }
         client.Send(Encoding.ASCII.GetBytes("2"));
         Thread.Sleep(200);
         scene.Step();
